The busbar dialog decides which ratings and protection classes are allowed in two places: one for a series change and one for a material change. The two copies disagree. A series other than Type800 or Type1000 leaves the stale lists in place when chosen from the series side, but gets the Type1000 rules when the material changes afterwards. The same series and material can therefore offer different ratings and protections depending on which was picked last. The allowed lists should follow one rule table, so they depend only on the current series and material and not on the order of the user's choices.

Today the constructor registers two messenger handlers. One listens for `Data<SerialType>` and one for `Data<MaterialType>`. Each handler rebuilds `AmperageList` and `ProtectionList` and then reselects the rating and the protection. The rules live in both bodies as nested if/else blocks written out in full. They state the same facts: the allowed ratings per series and material, the rule that Type800 excludes IP68 while the other series allow only IP68, the fallback to the second protection entry for Type800, and the forced IP68 for the cast series.

The two copies branch differently. The series handler has explicit cases for `SerialType.Type800` and `SerialType.Type1000`, and any other series falls through both. The lists stay whatever they were, and only the rating is reselected from them. The material handler checks only for Type800, and every other series goes to the Type1000 rows. On the material axis it is the reverse. The series handler splits into `Каштановый` and "everything else", while the material handler tests `Каштановый` and `Алюминиевый` explicitly and leaves the lists alone for anything else.

Here is a concrete case with a third series, any series that is neither Type800 nor Type1000. Start from Type800 with `Алюминиевый`. The lists hold ratings from Type400 upwards and every protection except IP68. Now choose the third series. The series handler matches neither branch, so those Type800 lists stay, with IP68 still excluded. Then switch the material to `Каштановый` and back to `Алюминиевый`. The material handler sends the third series down its else branch, so the protection list becomes IP68 only and the ratings become Type1000 to Type6300. The series and material are the same as before the round trip, yet the dialog now offers different choices. That is the weakness I want to remove. The allowed lists should be a function of the pair alone.

I can see two ways to fix it. One is to patch one handler to match the other. That leaves two copies of the table, which will drift again the next time a rating boundary changes. The other is to move the table into one place that takes the series and the material as arguments, and have both handlers call it. The second way fits the code's own structure better. The handlers already differ only in where each value comes from. Because both setters send the message before they store the field, the incoming value must come from the message and the other value from the stored selection. Passing both explicitly makes that split visible in one line per handler.

I will divide the table into three small private methods. The first maps a series and material to the allowed ratings. The second maps a series to the allowed protections, since protection does not depend on material in either copy today. The third applies both lists and restores the previous choices. The rating bounds are copied exactly from the existing lines. For Type800, copper means `<= Type6300` and the other material means `>= Type400`. For the cast series, copper means `Type800..Type5000` and the other material means `Type1000..Type6300`. The restore step keeps the same idiom. It reads `SelectedAmperage?.Value` and `SelectedProtection?.Value` before rebuilding, then picks the previous value if it is still present. Otherwise the rating falls back to the first entry, and the protection falls back to `ElementAt(1)` for Type800 or is forced to the single IP68 entry otherwise.

I have to choose one meaning for "any other series" and "any other material". For the series I take the material handler's reading: everything that is not Type800 follows the cast rows. Leaving stale lists from the previous series is never the right answer, because those lists were computed for a different series. For the material I take the series handler's reading: `Каштановый` selects the copper rows and everything else selects the other rows. That is how the series path already behaves, and it means no material leaves the lists stale. If the material enum has only the two members, this matches the explicit `Алюминиевый` test. If it has more, such as a `Copper` member that is a separate value rather than another name for `Каштановый`, those members now get the non-copper rows from both sides, as they already did from the series side. That still needs checking against the enum.

Two examples show the effect. First, Type800 with `Алюминиевый` and rating Type400, then a switch to `Каштановый`. Before, the material handler builds ratings `<= Type6300`, finds Type400 and keeps it. After, the shared method builds the same list with the same result, so the common path is unchanged. Second, the third-series case. Before, choosing it from Type800 keeps the non-IP68 protection list. After, choosing it immediately yields IP68 only, with ratings Type1000 to Type6300 for the non-copper material. The material round trip then reproduces exactly those lists.

Construction order needs care. The constructor sets the material before any handler is registered. It then registers the series handler and sets `SelectedSerial`, which fires the series handler and fills both lists. Only after that is the material handler registered. The handlers read `SelectedSerial.Value` or `SelectedMaterial.Value` through the getters and pass them to the shared method, and those getters fall back to the first enum entry, so the first call during construction still sees a material value. Nothing in that ordering changes, and the constructor's summary stays accurate. I will only extend it to say that both handlers use the same table.

`SetExistLine` sets the series, then the configuration, then the material, and relies on the handlers to rebuild the lists before it matches the stored rating and protection. With the shared table, the lists after the material step depend only on the stored series and material. That is more predictable than before, because a stored third-series line with a material other than `Каштановый` or `Алюминиевый` used to inherit whatever lists the previous selection had left behind.

The subclass `Vm_EditBusbar` overrides `Cleanup` and calls the base. `Cleanup` still unregisters this instance from `Messenger.Default`, and the new methods are private instance helpers, so the subclass and the code that builds `Vm_BodyTools` and calls `Cleanup` are unaffected. No public member changes name or signature.

Several comments describe the handlers and lists and need updating. The setter comments for `SelectedSerial` and `SelectedMaterial` say what each handler reads, and they will now also say that both values go to the one table. The summaries for `AmperageList` and `ProtectionList` say they are filled by "the series and material handlers", which I will reword to point at the shared table. The long inline comments inside the old handler bodies move, in shorter form, into the summaries of the new methods, where they describe the rows themselves.

Edge cases stay as they were. `ElementAt(1)` still throws if the non-IP68 protection list has fewer than two entries, exactly as both copies do today. The lists are still lazy `Where` queries over a fresh `List<Data<T>>`, so matching remains by `Value`, never by reference. The rule that the previous rating is kept if present, otherwise the lowest remaining rating, is the same single line.

A test should pin down that the lists depend only on the final pair. Reaching a given series and material through different orders of series and material changes must give identical `AmperageList` and `ProtectionList` values, and identical selections when the previous choices are absent. It should also check the four rating rows at their bounds, for example Type400 present for Type800 with the non-copper material and Type5000 as the top for the cast copper row. It should check that Type800 never offers IP68 while every other series offers only IP68.

@@ -188,7 +188,8 @@
             set
             {
                 // The message goes out before the field is stored; the serial handler takes the
-                // series from the message itself and reads only the material from this object.
+                // series from the message itself, reads only the material from this object and
+                // passes both to the shared rule table.
                 Messenger.Default.Send(value);
 
                 Set(ref _selSerial, value);
@@ -196,7 +197,8 @@
         }
 
         /// <summary>
-        /// No lazy default: stays null until a series or material handler fills it.
+        /// No lazy default: stays null until the shared rule table fills it after a series or
+        /// material change.
         /// </summary>
         IEnumerable<Data<ProtectionType>> _protectList;
         public IEnumerable<Data<ProtectionType>> ProtectionList
@@ -213,7 +215,8 @@
         }
 
         /// <summary>
-        /// Like ProtectionList, filled only by the series and material handlers.
+        /// Like ProtectionList, filled only by the shared rule table that both the series and the
+        /// material handlers call.
         /// </summary>
         IEnumerable<Data<AmperageType>> _amperageList;
         public IEnumerable<Data<AmperageType>> AmperageList
@@ -256,8 +259,9 @@
             get { return _selMaterial ?? (_selMaterial = MaterialList.FirstOrDefault()); }
             set
             {
-                // Sent before storing; the material handler takes the material from the message
-                // and reads the current series from SelectedSerial.
+                // Sent before storing; the material handler takes the material from the message,
+                // reads the current series from SelectedSerial and passes both to the shared rule
+                // table.
                 Messenger.Default.Send(value);
 
                 Set(ref _selMaterial, value);
@@ -267,7 +271,8 @@
         /// <summary>
         /// Order matters: the material is set while none of this instance's handlers is registered
         /// yet, then the serial handler is registered and setting SelectedSerial fires it, so the
-        /// rating and protection lists exist before the material handler is added.
+        /// rating and protection lists exist before the material handler is added. Both handlers
+        /// apply the same rule table, so the lists depend only on the current series and material.
         /// </summary>
         public Vm_BodyTools()
         {
@@ -277,93 +282,17 @@
                 //Subscribe to serial type change event
                 Messenger.Default.Register<Data<SerialType>>(this, value =>
                 {
-                    // The previous choices are kept so they survive the rebuild. For example,
-                    // moving from Type800 to Type1000 with Алюминиевый and a previous rating of
-                    // Type400 gives a list from Type1000 to Type6300; Type400 is not in it, so the
-                    // first entry, Type1000, is picked.
-                    var ampTemp = SelectedAmperage?.Value;
-                    var proTemp = SelectedProtection?.Value;
-                    // Any series other than Type800 and Type1000 leaves both lists as they are and
-                    // only reselects the rating.
-                    if (value.Value == SerialType.Type800)
-                    {
-                        if (SelectedMaterial.Value == MaterialType.Каштановый)
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value <= AmperageType.Type6300);
-                        }
-                        else
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value >= AmperageType.Type400);
-                        }
-                        ProtectionList = GetDataFromEnum<ProtectionType>().Where(e => e.Value != ProtectionType.IP68);
-                        // When the previous protection is not in the filtered list, the second
-                        // entry of that list is picked.
-                        SelectedProtection = ProtectionList.FirstOrDefault(e => e.Value == proTemp) ?? ProtectionList.ElementAt(1);
-                    }
-                    else if (value.Value == SerialType.Type1000)
-                    {
-                        if (SelectedMaterial.Value == MaterialType.Каштановый)
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value >= AmperageType.Type800 && e.Value <= AmperageType.Type5000);
-                        }
-                        else
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value >= AmperageType.Type1000 && e.Value <= AmperageType.Type6300);
-                        }
-                        // Type1000 allows IP68 only, so the protection is forced to it.
-                        ProtectionList = GetDataFromEnum<ProtectionType>().Where(e => e.Value == ProtectionType.IP68);
-                        SelectedProtection = ProtectionList.FirstOrDefault();
-                    }
-
-                    // Enum.GetValues returns values in ascending order, so the fallback is the
-                    // lowest rating left after filtering.
-                    SelectedAmperage = AmperageList.FirstOrDefault(e => e.Value == ampTemp) ?? AmperageList.FirstOrDefault();
+                    // The series comes from the message because SelectedSerial is stored only
+                    // after the message is sent; the material is the one already selected.
+                    ApplyBusbarRules(value.Value, SelectedMaterial.Value);
                 });
 
                 SelectedSerial = SerialList.FirstOrDefault();
                 //Subscribe to material type change event
                 Messenger.Default.Register<Data<MaterialType>>(this, value =>
                 {
-                    var ampTemp = SelectedAmperage?.Value;
-                    var proTemp = SelectedProtection?.Value;
-
-                    if (value.Value == MaterialType.Каштановый)
-                    {
-                        // Same rule table as the serial handler, entered from the material side:
-                        // the series is read from SelectedSerial, and any series other than
-                        // Type800 takes the Type1000 branch.
-                        if (SelectedSerial.Value == SerialType.Type800)
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value <= AmperageType.Type6300);
-                            ProtectionList = GetDataFromEnum<ProtectionType>().Where(e => e.Value != ProtectionType.IP68);
-                            SelectedProtection = ProtectionList.FirstOrDefault(e => e.Value == proTemp) ?? ProtectionList.ElementAt(1);
-                        }
-                        else
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value >= AmperageType.Type800 && e.Value <= AmperageType.Type5000);
-                            ProtectionList = GetDataFromEnum<ProtectionType>().Where(e => e.Value == ProtectionType.IP68);
-                            SelectedProtection = ProtectionList.FirstOrDefault();
-                        }
-                    }
-                    else if (value.Value == MaterialType.Алюминиевый)
-                    {
-                        if (SelectedSerial.Value == SerialType.Type800)
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value >= AmperageType.Type400);
-                            ProtectionList = GetDataFromEnum<ProtectionType>().Where(e => e.Value != ProtectionType.IP68);
-                            SelectedProtection = ProtectionList.FirstOrDefault(e => e.Value == proTemp) ?? ProtectionList.ElementAt(1);
-                        }
-                        else
-                        {
-                            AmperageList = GetDataFromEnum<AmperageType>().Where(e => e.Value >= AmperageType.Type1000 && e.Value <= AmperageType.Type6300);
-                            ProtectionList = GetDataFromEnum<ProtectionType>().Where(e => e.Value == ProtectionType.IP68);
-                            SelectedProtection = ProtectionList.FirstOrDefault();
-                        }
-                    }
-
-                    // Keeps the previous rating when the rebuilt list still has it, otherwise
-                    // takes the lowest remaining one.
-                    SelectedAmperage = AmperageList.FirstOrDefault(e => e.Value == ampTemp) ?? AmperageList.FirstOrDefault();
+                    // The material comes from the message; the series is the one already selected.
+                    ApplyBusbarRules(SelectedSerial.Value, value.Value);
                 });
 
 
@@ -406,6 +335,73 @@
             // that are other names of one value give one entry.
             var values = from T enumValue in Enum.GetValues(typeof(T)).Cast<T>().Distinct() select new Data<T>(enumValue);
             return values.ToList();            
+        }
+
+        /// <summary>
+        /// The single rating table. Type800 with Каштановый allows ratings up to Type6300, Type800
+        /// with any other material allows Type400 and above. Every other series follows the cast
+        /// (Type1000) rows: Каштановый from Type800 to Type5000, any other material from Type1000
+        /// to Type6300.
+        /// </summary>
+        IEnumerable<Data<AmperageType>> GetAmperagesFor(SerialType serial, MaterialType material)
+        {
+            bool copper = material == MaterialType.Каштановый;
+            var all = GetDataFromEnum<AmperageType>();
+
+            if (serial == SerialType.Type800)
+            {
+                return copper
+                    ? all.Where(e => e.Value <= AmperageType.Type6300)
+                    : all.Where(e => e.Value >= AmperageType.Type400);
+            }
+
+            return copper
+                ? all.Where(e => e.Value >= AmperageType.Type800 && e.Value <= AmperageType.Type5000)
+                : all.Where(e => e.Value >= AmperageType.Type1000 && e.Value <= AmperageType.Type6300);
+        }
+
+        /// <summary>
+        /// Type800 allows every protection except IP68; every other series allows IP68 only. The
+        /// material plays no part here.
+        /// </summary>
+        IEnumerable<Data<ProtectionType>> GetProtectionsFor(SerialType serial)
+        {
+            var all = GetDataFromEnum<ProtectionType>();
+
+            return serial == SerialType.Type800
+                ? all.Where(e => e.Value != ProtectionType.IP68)
+                : all.Where(e => e.Value == ProtectionType.IP68);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists for the given series and material and keeps the previous choices
+        /// when they survive. For example, moving from Type800 to Type1000 with Алюминиевый and a
+        /// previous rating of Type400 gives a list from Type1000 to Type6300; Type400 is not in
+        /// it, so the first entry, Type1000, is picked.
+        /// </summary>
+        void ApplyBusbarRules(SerialType serial, MaterialType material)
+        {
+            var ampTemp = SelectedAmperage?.Value;
+            var proTemp = SelectedProtection?.Value;
+
+            AmperageList = GetAmperagesFor(serial, material);
+            ProtectionList = GetProtectionsFor(serial);
+
+            if (serial == SerialType.Type800)
+            {
+                // When the previous protection is not in the filtered list, the second entry of
+                // that list is picked.
+                SelectedProtection = ProtectionList.FirstOrDefault(e => e.Value == proTemp) ?? ProtectionList.ElementAt(1);
+            }
+            else
+            {
+                // Only IP68 is allowed, so the protection is forced to it.
+                SelectedProtection = ProtectionList.FirstOrDefault();
+            }
+
+            // Enum.GetValues returns values in ascending order, so the fallback is the lowest
+            // rating left after filtering.
+            SelectedAmperage = AmperageList.FirstOrDefault(e => e.Value == ampTemp) ?? AmperageList.FirstOrDefault();
         }
 
         #region Начальные параметры
